The unlock delay service keeps its state in a single database row, but that rule lives only in comments. The key `1` is written out separately in the get, delete and insert-or-replace paths. Each method also repeats the same try/catch wrapping around a near-identical message. If one copy of the key or the wrapping is changed and another is not, reads and writes could quietly target different rows. Callers could also start getting raw exceptions. The single-row rule and the failure handling should each be defined once. Exception types, inner exceptions and message texts must stay exactly as they are.

The class is a thin layer over `IDatabaseService` for one kind of record, `AppUnlockDelay`. It has three database operations. `GetAppUnlockDelay` calls `Get<AppUnlockDelay>(1)`. `RemoveAppUnlockDelay` calls `Delete<AppUnlockDelay>(1)`. `UpdateAppUnlockDelay` sets `appUnlockDelay.Id = 1` and then calls `InsertOrReplace`. Each call sits in its own try block. Each catch builds a new `UnexpectedDatabaseException` with a message of the form "Failed to … AppUnlockDelay. This is a problem with the local database." and passes the original exception as the inner exception.

The whole design rests on one rule: there is only one row, and its key is 1. The comments say so in three places, but the code spells the literal out three times with nothing linking the copies. Suppose a later change moves the write key and forgets the read. `GetAppUnlockDelay` would then read a row that `UpdateAppUnlockDelay` never writes, and nothing would fail loudly. The wrapping is copied three times as well. A new operation added later could easily skip it, and callers would then see raw database exceptions instead of `UnexpectedDatabaseException`. That is why I want to rework the body of the service rather than patch one method.

My approach is to name the key once, as a private constant `SingleRowKey` holding 1, and use it in all three operations. The try/catch moves into two small private static helpers. One is for operations that return a value and one is for those that don't, and both build the exception through a single factory method. I give the helpers different names, `RunDatabaseQuery<T>` and `RunDatabaseCommand`, rather than overloading one name. A lambda returning `Task<AppUnlockDelay>` would fit both a `Func<Task>` and a `Func<Task<T>>` parameter. Overload resolution would probably choose correctly, but separate names make the intent obvious and remove the question. The class summary also gains a sentence stating the single-row rule, so it is documented where a reader looks first.

I considered moving the key rule into a private helper that stamps the key and performs the write. That helps only one of the three paths; reads and deletes need the key just as much. I also considered letting each public method keep its own try/catch and only sharing the message. That leaves the easy-to-forget part, the catch itself, spread across every method. With the helpers, the message text exists in one place. Each caller supplies only the verb: "get", "delete", and "inser or replace".

That last verb keeps its typo on purpose. The exception message is observable behaviour. Something may probably log it or compare it, and this work is about structure, not wording. The factory builds "Failed to " + action + " AppUnlockDelay. This is a problem with the local database.", which reproduces each of the three current messages character for character. For example, suppose `Get` fails with an `InvalidOperationException`. Today the caller receives an `UnexpectedDatabaseException` whose message reads "Failed to get AppUnlockDelay. This is a problem with the local database.", with the original exception as `InnerException`. After the change, the caller receives exactly the same. An insert-or-replace failure still reads "Failed to inser or replace AppUnlockDelay. This is a problem with the local database.".

The scope of the catch has to stay the same. The helpers invoke the delegate inside their try block. A database service that throws synchronously, before returning a task, is therefore still wrapped, just as it is now when the call sits directly inside the try. The `Id` assignment in `UpdateAppUnlockDelay` stays outside the wrapped operation, exactly as it stands outside the try today. Passing null therefore still throws a plain `NullReferenceException` and not `UnexpectedDatabaseException`. The existing comment describes this, and I only reword it to talk about the wrapped operation instead of "the try". The update also still mutates the caller's object. The caller's `Id` ends up as 1 both before and after, just now assigned from the constant.

The `ConfigureAwait(continueOnCapturedContext: false)` calls stay on every await. They now appear both inside the helpers and at the call sites, which keeps the service free of context captures exactly as it is today. `Delete` and `InsertOrReplace` are awaited today, so they probably return `Task` or `Task<int>`. Either converts to the `Func<Task>` that `RunDatabaseCommand` expects. `Get<AppUnlockDelay>` returns the record, so it goes through `RunDatabaseQuery<AppUnlockDelay>` and the value is returned unchanged. That includes whatever the database service hands back for a missing row, which the comment on `GetAppUnlockDelay` still promises.

Nothing about the public surface moves. The constructor, `Initialize`, and the three async methods keep their names and signatures, so the lazy singleton registration against `IAppUnlockDelayDataService` in the app setup still resolves the same type. All additions are private, and `Func` comes from the `System` namespace, which is already imported. `Initialize` is untouched, because table creation does not involve the row key or the wrapping.

A test should pin down the pieces that must not drift. First, a fake database service should record that get, delete and insert-or-replace all receive key 1, and that the object passed to `UpdateAppUnlockDelay` comes back with `Id` equal to 1. Second, making each fake operation throw should yield `UnexpectedDatabaseException` with the same inner exception and the exact three message strings above. Third, `UpdateAppUnlockDelay(null)` should still surface a `NullReferenceException`. A synchronous throw from the fake, before any task is returned, should still come out wrapped.

@@ -4,7 +4,8 @@
 namespace NormeTo.Core
 {
     /// <summary>
-    /// Data service for handling app unlock delay database operations
+    /// Data service for handling app unlock delay database operations.
+    /// The delay is stored as a single row whose key is always SingleRowKey.
     /// </summary>
     public class AppUnlockDelayDataServce : IAppUnlockDelayDataService
     {
@@ -12,6 +13,11 @@
         /// Database service instance
         /// </summary>
         private readonly IDatabaseService _databaseService;
+
+        /// <summary>
+        /// Primary key of the only row this service reads, writes and deletes
+        /// </summary>
+        private const int SingleRowKey = 1;
 
         /// <summary>
         /// Parameterized constructor
@@ -36,17 +42,12 @@
         /// <returns>App unlock delay object</returns>        
         public async Task<AppUnlockDelay> GetAppUnlockDelay()
         {
-            try
-            {
-                // Key 1 is the only row UpdateAppUnlockDelay writes. Whatever the database service
-                // returns for a missing row is passed through unchanged. Failures are rethrown
-                // with the original exception as the inner exception.
-                return await _databaseService.Get<AppUnlockDelay>(1).ConfigureAwait(continueOnCapturedContext: false);
-            }
-            catch (Exception exception)
-            {
-                throw new UnexpectedDatabaseException($"Failed to get AppUnlockDelay. This is a problem with the local database.", exception);
-            }
+            // SingleRowKey is the only row UpdateAppUnlockDelay writes. Whatever the database service
+            // returns for a missing row is passed through unchanged. Failures are rethrown
+            // with the original exception as the inner exception.
+            return await RunDatabaseQuery(
+                () => _databaseService.Get<AppUnlockDelay>(SingleRowKey),
+                "get").ConfigureAwait(continueOnCapturedContext: false);
         }
 
         /// <summary>
@@ -54,16 +55,11 @@
         /// </summary>        
         public async Task RemoveAppUnlockDelay()
         {
-            try
-            {
-                // Deleting key 1 discards both the failed attempt count and the next unlock time
-                // at once.
-                await _databaseService.Delete<AppUnlockDelay>(1).ConfigureAwait(continueOnCapturedContext: false);
-            }
-            catch (Exception exception)
-            {
-                throw new UnexpectedDatabaseException($"Failed to delete AppUnlockDelay. This is a problem with the local database.", exception);
-            }
+            // Deleting SingleRowKey discards both the failed attempt count and the next unlock time
+            // at once.
+            await RunDatabaseCommand(
+                () => _databaseService.Delete<AppUnlockDelay>(SingleRowKey),
+                "delete").ConfigureAwait(continueOnCapturedContext: false);
         }
 
         /// <summary>
@@ -73,18 +69,61 @@
         /// <returns>Saved task</returns>
         public async Task UpdateAppUnlockDelay(AppUnlockDelay appUnlockDelay)
         {
-            // Forcing the key to 1 makes InsertOrReplace overwrite the single row instead of
-            // adding another. This changes the caller's object. Because it runs outside the try, a
-            // null argument is not wrapped in UnexpectedDatabaseException.
-            appUnlockDelay.Id = 1;
+            // Forcing the key to SingleRowKey makes InsertOrReplace overwrite the single row instead of
+            // adding another. This changes the caller's object. Because it runs outside the wrapped
+            // operation, a null argument is not wrapped in UnexpectedDatabaseException.
+            appUnlockDelay.Id = SingleRowKey;
+            await RunDatabaseCommand(
+                () => _databaseService.InsertOrReplace<AppUnlockDelay>(appUnlockDelay),
+                "inser or replace").ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Runs a database query and wraps any failure in an UnexpectedDatabaseException
+        /// </summary>
+        /// <typeparam name="T">Type of the query result</typeparam>
+        /// <param name="query">Query to run against the database service</param>
+        /// <param name="action">Action name used in the error message</param>
+        /// <returns>Result of the query</returns>
+        private static async Task<T> RunDatabaseQuery<T>(Func<Task<T>> query, string action)
+        {
             try
             {
-                await _databaseService.InsertOrReplace<AppUnlockDelay>(appUnlockDelay).ConfigureAwait(continueOnCapturedContext: false);
+                return await query().ConfigureAwait(continueOnCapturedContext: false);
             }
             catch (Exception exception)
             {
-                throw new UnexpectedDatabaseException($"Failed to inser or replace AppUnlockDelay. This is a problem with the local database.", exception);
+                throw CreateDatabaseException(action, exception);
             }
+        }
+
+        /// <summary>
+        /// Runs a database command and wraps any failure in an UnexpectedDatabaseException
+        /// </summary>
+        /// <param name="command">Command to run against the database service</param>
+        /// <param name="action">Action name used in the error message</param>
+        /// <returns>Completed task</returns>
+        private static async Task RunDatabaseCommand(Func<Task> command, string action)
+        {
+            try
+            {
+                await command().ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (Exception exception)
+            {
+                throw CreateDatabaseException(action, exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception reported for any failed AppUnlockDelay database operation
+        /// </summary>
+        /// <param name="action">Action name used in the error message</param>
+        /// <param name="innerException">Original database failure</param>
+        /// <returns>Exception to throw</returns>
+        private static UnexpectedDatabaseException CreateDatabaseException(string action, Exception innerException)
+        {
+            return new UnexpectedDatabaseException($"Failed to {action} AppUnlockDelay. This is a problem with the local database.", innerException);
         }
     }
 }
